The user agent should be usable whatever the device reports, but today it depends on tidy input. A model name containing braces can make reading UserAgent throw, non-ASCII letters go into the text unchanged, and values that are not set yet leave gaps. A blank OsVersion or ModelName also uses up the only set that counts, so the real value is ignored later.

Blank values should not block a later real one. Until one arrives, OsVersion should read "Android" and ModelName the existing default, rather than null. In the user agent only, non-ASCII characters should appear as question marks.

UserAgent is put together in three steps. The browser template is filled with OsVersion and ModelName, the identifier and version are appended, and the finished text is then handed to string.Format once more as if it were itself a format. That last pass has no arguments to insert, so for ordinary devices it does nothing. It matters only when the device values contain braces, and then it does harm.

Take a model reported as "Tab {8}". The first two steps insert it verbatim, which is right, because arguments to string.Format are not parsed. The third step then finds "{8}" in its format, has no argument with that index, and throws a FormatException from a property getter. A model such as "X{{1}}" fails more quietly: the doubled braces collapse and the user agent says "X{1}". When the result of the second step is returned directly, both names come through as they were given. Escaping the braces beforehand would also work, but it would only compensate for a call that has no purpose.

The second weakness is in the setters. OsVersion accepts a value only while its field is null or empty, but it stores the prefix together with whatever arrives. Setting null stores "Android " with a trailing space, which is not empty, so a following set of "4.4.2" is ignored and the property stays at "Android ". The existing comment even describes this. ModelName behaves alike: an empty value stores the default model, and that default then blocks the real name.

What should use up the single set is a value that says something about the device. I therefore have both setters store only when the field is still null and the incoming value is not blank. With null followed by "4.4.2", OsVersion ends as "Android 4.4.2". With "4.4.2" followed by "5.0" it still ends as "Android 4.4.2", so the rule that the first real value wins is kept. I count whitespace as blank too, because a model of two spaces is no more useful in the user agent than an empty one, and at present it is stored as it is.

Once the setters stop storing placeholders, the fallback has to live somewhere else, and the getters are the natural place. OsVersion falls back to the bare platform name and ModelName to the default model the class already has. This also covers the time before anything is set. At present both properties read null then, and the user agent opens with "Mozilla/5.0 (Linux; ; Build/KOT49H)". With the fallbacks that section has a platform and a model in it, in the same shape as for a known device.

I considered putting the fallbacks only inside UserAgent and leaving the properties null until set. That would be the narrower step for anyone reading the properties directly, but ModelName already answers with the default after an empty set, so after the setter change it would go from the default back to null in that case. Having the getter supply it keeps that result and makes the unset and the blank case agree. The cost is that code testing either property for null to learn whether it has been set would no longer get that signal. Such code probably does not exist, but it should be checked.

The third weakness is the character range. A user agent is sent as header text, which is expected to be ASCII, while a model name can hold any letters the manufacturer likes. Nothing in the present assembly of the string accounts for that, so what happens to such a name probably depends on the HTTP stack in use. I convert every character above the ASCII range to a question mark while the user agent is built. A model of "Étoile 5" then appears there as "?toile 5", where today the accented letter goes in unchanged.

That conversion belongs in UserAgent and not in the ModelName setter. The property is the device's own name and may well be shown or reported somewhere, so it should keep its real letters. Replacing a character is also better than dropping it, since a name written entirely in another script would otherwise vanish and leave the same gap as an unset model. Parentheses and semicolons stay untouched: model names with a bracketed number are ordinary, and rewriting them would alter user agents that work today.

For a device with a plain version and model, the outcome should be identical to the character. The template, the identifier and version suffix and the "Android " prefix before a real version all keep their form. The prefix word now also serves as the fallback, so I give it a name of its own instead of repeating the literal. The class summary and the setter comment both describe the old locking behaviour and have to be reworded with it.

Tests should pin the plain case first, comparing the whole user agent for an ordinary version and model. Next come a model with "{8}" and one with doubled braces, both expected unchanged in the result. For the setters, null, empty and whitespace should each be followed by a real value that wins, and then by a second real value that is ignored. A fresh instance should give "Android" and the default model. Last, an accented model should read back intact from ModelName and appear with a question mark in UserAgent.

@@ -1,7 +1,8 @@
 /*
  * Supplies the app's identity to shared code: the assembly version, a fixed identifier and client
  * type, and a browser-like user agent built from the OS version and device model. OsVersion and
- * ModelName each keep their first stored value and ignore later sets.
+ * ModelName each keep the first non-blank value they are given and ignore later sets. Until then
+ * they read as generic defaults, so the user agent is complete at any time.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,10 @@
     {
         private const string UserAgentTemplate = "Mozilla/5.0 (Linux; {0}; {1} Build/KOT49H) AppleWebKit/537.36 (KHTML, like Gecko) Version/4.0 Chrome/30.0.0.0 Mobile Safari/537.36";
         private const string DefaultModelName = "Nexus 4";
+        private const string PlatformName = "Android";
+        private const char LastAsciiCharacter = '\u007F';
+
+        // Both stay null until a non-blank value is set; the getters supply the defaults.
         private string _model;
         private string _osVersion;
 
@@ -38,9 +43,11 @@
         {
             get
             {
-                string osname = string.Format(UserAgentTemplate, OsVersion, ModelName);
-                string baseUa = string.Format(CultureInfo.InvariantCulture, "{0} {1}/{2}", osname, Identifier, Version);
-                return string.Format(CultureInfo.InvariantCulture, baseUa);
+                string osname = ToAscii(string.Format(UserAgentTemplate, OsVersion, ModelName));
+
+                // The result holds device text that may contain braces, so it must not be used
+                // as a format string again.
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1}/{2}", osname, Identifier, Version);
             }
         }
 
@@ -56,16 +63,16 @@
         {
             get
             {
-                return _osVersion;
+                return _osVersion ?? PlatformName;
             }
 
             set
             {
-                if (string.IsNullOrEmpty(_osVersion))
+                // A blank value says nothing about the device, so it does not lock the property
+                // and a later call can still supply the real version.
+                if (_osVersion == null && !string.IsNullOrWhiteSpace(value))
                 {
-                    // The prefix is added even for a null value, giving "Android " followed by
-                    // nothing, and that locks the property.
-                    _osVersion = string.Format("Android {0}", value);
+                    _osVersion = string.Format("{0} {1}", PlatformName, value);
                 }
             }
         }
@@ -74,16 +81,33 @@
         {
             get
             {
-                return _model;
+                return _model ?? DefaultModelName;
             }
 
             set
             {
-                if (string.IsNullOrEmpty(_model))
+                // As with OsVersion, a blank value leaves the property open for the real name.
+                if (_model == null && !string.IsNullOrWhiteSpace(value))
                 {
-                    _model = string.IsNullOrEmpty(value) ? DefaultModelName : value;
+                    _model = value;
                 }
             }
         }
+
+        // Header text is expected to be ASCII, while a model name can hold any letters. Every
+        // character outside that range becomes a question mark, so the rest stays readable.
+        private static string ToAscii(string text)
+        {
+            char[] characters = text.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (characters[i] > LastAsciiCharacter)
+                {
+                    characters[i] = '?';
+                }
+            }
+
+            return new string(characters);
+        }
     }
 }
